A sprite whose own pivot is off centre jumps sideways when it is flipped. The image mirrors inside its rectangle, but the rectangle stays where it was, so the pixel that sat on the transform lands somewhere else. A character standing on its feet slides as it turns round. We want an opt-in setting, available in the serialized data and from script, that makes a flipped sprite turn over around its own pivot, horizontally and vertically, with the world corners still matching the drawn quad. It must be off by default so existing layouts do not move.

Both worldCorners and drawingDimensions start by working out where the transform sits inside the widget. With a sprite set, they take the sprite's bounds and turn the centre and extents into a fraction of the width and height; without one, they use pivotOffset. The near edge is then minus that fraction times mWidth or mHeight, and the far edge is one full size further on. Neither calculation looks at mFlip.

The flip only appears later in drawingDimensions, where the trimmed padding swaps sides so that the trimmed area follows the mirrored image. That is right for the padding, but it happens inside a rectangle whose position was settled without regard to the flip. The image is therefore mirrored about the middle of the rectangle, while the transform is tied to the sprite's pivot. When the pivot is in the middle the two agree, and nobody notices. Anywhere else, they do not.

Take a sprite with bounds.center.x of 0.5 and bounds.extents.x of 1, drawn 100 wide. The fraction is -0.5 / 1 / 2 + 0.5, which is 0.25, so the corners run from -25 to 75 and the pivot column sits at 0. Flip it horizontally and the present lines still give -25 to 75. The pivot column is now three quarters of the way across the mirrored image, at 50, so the picture has shifted by 50 units relative to the transform.

Mirroring about the pivot means reflecting the unflipped rectangle through the transform: -25 to 75 should become -75 to 25. That is the same formula with a fraction of 0.75, one minus the original. So the whole feature comes down to replacing x with 1 - x when the flip covers the horizontal axis, and likewise y for the vertical axis. The size never changes, and a fraction of 0.5 maps to itself, so centred sprites are untouched even with the setting on.

The padding swap already in drawingDimensions combines correctly with this. Suppose the same sprite is 100 pixels wide, with 10 pixels of padding on the near side and 30 on the far side, at a ratio of 1. Unflipped, the trimmed area is -15 to 45. Flipped today, it is 5 to 65. With the mirrored fraction, the left edge is -75 + 30 and the right edge is 25 - 10, giving -45 to 15, the exact reflection of the unflipped area. So the trimming arithmetic can stay as it is.

I considered applying the correction only in drawingDimensions, right beside the padding swap, since the flip is already tested there. That would move the drawn quad while worldCorners kept reporting the old rectangle, breaking the promise in the header that the corners match what is drawn. Anything that relies on the corners, probably including anchoring and culling, would then work from the wrong area. Both properties have to get the same answer.

That argues against patching the fraction twice. The two getters already carry the same bounds arithmetic under different local names, and a flip rule copied into each is one more thing that can drift. I would rather have one private method, GetAnchorOffset, that decides the fraction, including the flip, and another, GetLocalRect, that turns it into left, bottom, right and top. Both getters then read their starting edges from the same Vector4, and the agreement between them follows from the structure.

Moving the transform from calling code whenever the flip changes is the other obvious route, but it puts knowledge of the sprite's bounds into every caller and fights with anything that animates the position. Rewriting the widget pivot does not help either, because with a sprite set the pivot is not what decides the offset.

The behaviour has to be opt-in. Scenes laid out with today's rule may already compensate for the jump by hand, and changing the default would shift every flipped, off-centre sprite in them. A serialized bool named flipAroundPivot, false by default, follows the way useFixedAspect is stored, and assets saved without the field should load with it off. With it off, the formulas are the same ones in the same order, so the results do not change.

Scripts need access too, so I am exposing it as the property isFlipAroundPivot. Its setter has to tell the widget that its geometry is stale, otherwise a sprite that is already on screen would keep the old quad until something else triggered a rebuild. MarkAsChanged on the widget base is the usual call for that. I return early when the value is the same, so setting it every frame does not force a rebuild each time.

The flip tests themselves are now needed in two places per axis: once for the fraction and once for the padding. Each is a pair of comparisons against Flip.Horizontally or Flip.Vertically and Flip.Both. Two small private properties, isFlippedX and isFlippedY, hold those pairs, and the padding branches use them as well. This matters for correctness rather than tidiness: if the fraction and the padding ever disagreed about what counts as flipped, the trimmed area would stop being a reflection.

With no sprite there is nothing to mirror, so GetAnchorOffset returns pivotOffset untouched whatever the flip or the setting. That keeps the documented fallback. A pivot outside the image also works: a fraction of -0.2 becomes 1.2, which still reflects the rectangle through the transform. The Advanced type skips the padding trim but does take the mirrored fraction. Whether its fill actually honours the flip is decided in the base class and has to be checked before anyone turns the setting on for that type.

A test should pin three things. With the setting off, the corners and the drawn rectangle for the 0.25 sprite should be -25 to 75 horizontally for every flip value. With it on and a horizontal flip, they should be -75 to 25. The vertical axis needs its own case: a bounds.center.y of 0.8 with an extent of 1 gives a fraction of 0.1, so at a height of 50 the rectangle is -5 to 45 unflipped and -45 to 5 flipped. Flip.Both should show both reflections, and a flip on one axis must leave the other alone.

Beyond that, I would compare worldCorners against drawingDimensions for a sprite without padding or a border, under an identity transform, and expect the same edges in all four flip states. The padded sprite from the earlier example is worth keeping as well, checking that the flipped trimmed area is the negated, swapped version of the unflipped one. The header comment should mention the new option, since it is where a reader learns how the offset is chosen.

@@ -3,7 +3,9 @@
  * sprite's own bounds instead of the widget pivot. worldCorners and drawingDimensions both compute
  * the offset the same way, so the corners match the drawn quad. drawingDimensions also trims
  * transparent padding, handles flips, and can leave out the border offset. With no sprite, both
- * fall back to the widget pivot.
+ * fall back to the widget pivot. A flipped sprite normally mirrors inside an unmoved rectangle;
+ * with flipAroundPivot on, the rectangle is mirrored as well, so the sprite's own pivot stays on
+ * the transform.
  */
 using UnityEngine;
 
@@ -20,30 +22,84 @@
     [SerializeField]
     private bool useFixedAspect = false;
 
+    /// <summary>
+    /// When true, a flipped sprite turns over around its own pivot instead of the middle of its
+    /// rectangle.
+    /// </summary>
+    [SerializeField]
+    private bool flipAroundPivot = false;
+
     public Sprite setSprite { get { return this.sprite2D; } }
+
+    /// <summary>
+    /// Script access to flipAroundPivot. A new value redraws the widget.
+    /// </summary>
+    public bool isFlipAroundPivot
+    {
+        get { return this.flipAroundPivot; }
+        set
+        {
+            if (this.flipAroundPivot == value) return;
+            this.flipAroundPivot = value;
+            this.MarkAsChanged();
+        }
+    }
+
+    private bool isFlippedX
+    {
+        get { return mFlip == UIBasicSprite.Flip.Horizontally || mFlip == UIBasicSprite.Flip.Both; }
+    }
+
+    private bool isFlippedY
+    {
+        get { return mFlip == UIBasicSprite.Flip.Vertically || mFlip == UIBasicSprite.Flip.Both; }
+    }
+
+    /// <summary>
+    /// Position of the transform inside the widget, as a fraction of its width and height.
+    /// </summary>
+    private Vector2 GetAnchorOffset()
+    {
+        if (this.setSprite == null) return this.pivotOffset;
+
+        Bounds bounds = this.setSprite.bounds;
+        // アンカーポイントを画像の中心にずらす
+        float x = -bounds.center.x / bounds.extents.x / 2 + 0.5f;
+        float y = -bounds.center.y / bounds.extents.y / 2 + 0.5f;
+
+        if (this.flipAroundPivot)
+        {
+            // The mirrored image has its pivot on the opposite side, so 0.25 becomes 0.75.
+            if (this.isFlippedX) x = 1f - x;
+            if (this.isFlippedY) y = 1f - y;
+        }
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Untrimmed widget rectangle in local space, in the order left, bottom, right, top.
+    /// </summary>
+    private Vector4 GetLocalRect()
+    {
+        // With an offset of 0.5 and a width of 100, x runs from -50 to 50.
+        Vector2 offset = this.GetAnchorOffset();
+        float left = -offset.x * mWidth;
+        float bottom = -offset.y * mHeight;
+
+        return new Vector4(left, bottom, left + mWidth, bottom + mHeight);
+    }
 
     public override Vector3[] worldCorners
     {
         // 座標割り出し時にアンカーオフセットを攪乱する
         get
         {
-            Vector2 drawPoint = this.pivotOffset;
-
-            if (this.setSprite != null)
-            {
-                Bounds bounds = this.setSprite.bounds;
-                // アンカーポイントを画像の中心にずらす
-                float x = -bounds.center.x / bounds.extents.x / 2 + 0.5f;
-                float y = -bounds.center.y / bounds.extents.y / 2 + 0.5f;
-                drawPoint = new Vector2(x, y);
-            }
-            // Corners are placed around the offset point. With an offset of 0.5 and a width of
-            // 100, x runs from -50 to 50 in local space.
-            float fx = -drawPoint.x * mWidth;
-            float fy = -drawPoint.y * mHeight;
-
-            float f2 = fx + mWidth;
-            float f3 = fy + mHeight;
+            Vector4 rect = this.GetLocalRect();
+            float fx = rect.x;
+            float fy = rect.y;
+            float f2 = rect.z;
+            float f3 = rect.w;
 
             Transform wt = this.cachedTransform;
             // The corners are stored in the order bottom-left, top-left, top-right, bottom-right.
@@ -61,24 +117,12 @@
         // 描画者のdrawingDimensionsは画像描画時に参照される。
         get
         {
-            Vector2 pivot = this.pivotOffset;
-            float xAnchorOffset = pivot.x;
-            float yAnchorOffset = pivot.y;
-
-            if (this.setSprite != null)
-            {
-                Bounds bounds = this.setSprite.bounds;
-                // アンカーポイントを画像の中心にずらす
-                xAnchorOffset = -bounds.center.x / bounds.extents.x / 2 + 0.5f;
-                yAnchorOffset = -bounds.center.y / bounds.extents.y / 2 + 0.5f;
-            }
-
-
-            float localLeftCornerX = -xAnchorOffset * mWidth;
-            float localLeftCornerY = -yAnchorOffset * mHeight;
-
-            float localRightCornerX = localLeftCornerX + mWidth;
-            float localRightCornerY = localLeftCornerY + mHeight;
+            // Starts from the same rectangle as worldCorners.
+            Vector4 rect = this.GetLocalRect();
+            float localLeftCornerX = rect.x;
+            float localLeftCornerY = rect.y;
+            float localRightCornerX = rect.z;
+            float localRightCornerY = rect.w;
 
             // Padding is trimmed for every sprite type except Advanced.
             if (this.setSprite != null && mType != UIBasicSprite.Type.Advanced)
@@ -118,8 +162,7 @@
 
                 // When the sprite is flipped, near and far padding swap sides, so the trimmed area
                 // follows the mirrored image.
-                if (mFlip == UIBasicSprite.Flip.Horizontally ||
-                    mFlip == UIBasicSprite.Flip.Both)
+                if (this.isFlippedX)
                 {
                     localLeftCornerX += rightFrame * invRatioX;
                     localRightCornerX -= x * invRatioX;
@@ -130,8 +173,7 @@
                     localRightCornerX -= rightFrame * invRatioX;
                 }
 
-                if (mFlip == UIBasicSprite.Flip.Vertically ||
-                    mFlip == UIBasicSprite.Flip.Both)
+                if (this.isFlippedY)
                 {
                     localLeftCornerY += bottomFrame * invRatioY;
                     localRightCornerY -= y * invRatioY;
